The tax file format type lists the kinds of tax file we support, and its comments say they are told apart by extension: mefx, taxml or taxzip. That rule exists only as prose here, so code that holds a file name must restate it by hand, and spellings or letter case can drift.

We want one shared place in code that tells the format of a tax file from its name, ignoring case and reporting unsupported names as the invalid format, and that gives the extension for a supported format. Asking for the extension of the invalid format should fail. Existing format values must stay as they are.

TaxFileFormat has four members, and the knowledge that gives them meaning sits in comments. LegacyTaxFile is annotated as mefx, TaxML as taxml, TaxContainer as taxzip, and a summary says the formats are told apart by extension. Nothing executable beside the enum applies that rule. Anyone who has a path and wants a TaxFileFormat must read the comment and write the comparison again, and the same goes for anyone who has a format and needs the extension to save under.

The cost is drift. One comparison may ignore case while another does not, or one may look for the text anywhere in the name while another looks only at the end. I cannot say how callers do it now, and that still has to be checked, but the rule is short and fixed enough to live next to the enum it describes. I want both directions together, because a lookup from name to format and one from format to extension should never disagree about a spelling.

I put this in a small static class, TaxFileFormatMap, in the same namespace. Adding members to the persistence service would be the other obvious home, but any class that implements that interface would then stop compiling until it supplied them, and the rule needs no service state anyway. Attributes on the enum members would also work, yet they need reflection to read back, which is a lot of machinery for three strings. Private constants used by both methods keep each extension written once in code.

GetFormat takes the last extension through Path.GetExtension and compares it with OrdinalIgnoreCase. Ordinal matters because these are file suffixes and not words, so the culture of the machine must have no say. Ignoring case matters because Windows file names often arrive in capitals. Everything that does not match falls through to InvalidFormat, which the enum already describes as standing for any file that matches none of the supported formats, so no new notion of failure is needed there.

Take "return2012.TAXML". Under the present lines there is nothing to pass it to; the reader finds taxml in a comment and decides alone whether capitals count. With the new class, GetFormat gives TaxFileFormat.TaxML, and GetExtension on that value gives ".taxml". For "return2012.taxzip.bak" the last extension is ".bak", so the answer is InvalidFormat, where a looser search for taxzip within the name would have accepted a backup copy as a container.

A few edges deserve a decision. A name without a dot, such as "mefx", has an empty extension and gives InvalidFormat. A null name also gives InvalidFormat, since Path.GetExtension passes null through and string.Equals copes with it. On the older .NET Framework, a path with illegal characters makes Path.GetExtension throw ArgumentException, and I let that surface because such a path cannot be opened in any case. GetExtension for InvalidFormat throws ArgumentOutOfRangeException: returning an empty string would let a caller build a file name with no suffix, which GetFormat would then refuse to recognise.

The enum itself must not move. Its members have no explicit numbers, so LegacyTaxFile is 0 and InvalidFormat is 3 purely by order, and a stored or compared number may depend on that. I only adjust the documentation. The summary about extensions hangs on LegacyTaxFile although it speaks of every format, so it belongs on the enum, where it can also point to the new class. The InvalidFormat summary gains a word on its having no extension, since that is now something a caller can run into. The class also needs System and System.IO imported.

Tests should pin the round trip: for each of the three supported formats, a name built with GetExtension comes back from GetFormat as the same value. Beyond that I would cover one upper-case name, the ".taxzip.bak" case, a name with no extension, null, and the exception for InvalidFormat. What the methods cannot promise is that the content matches the name; they judge by extension alone, as the comments always have, and the version of a container still has to come from the file itself.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Intuit.Dalvevik.Wte.Service.TaxDataModel;
 
 namespace Intuit.Dalvevik.Wte.Service.TaxPersistence
@@ -51,18 +53,56 @@
     }
 
     // Exposes valid tax file types 
+    /// <summary>
+    /// Formats are told apart by extension: mefx is one xml file, taxml holds containers up to
+    /// v6, taxzip holds v7 and later. TaxFileFormatMap applies this rule to file names.
+    /// </summary>
     public enum TaxFileFormat
     {
-        /// <summary>
-        /// Formats are told apart by extension: mefx is one xml file, taxml holds containers up to
-        /// v6, taxzip holds v7 and later.
-        /// </summary>
         LegacyTaxFile,      // mefx (single xml)
         TaxML,              // taxml (container v6 and earlier)
         TaxContainer,       // taxzip (container v7 and later)
         /// <summary>
-        /// Stands for any file that matches none of the supported formats.
+        /// Stands for any file that matches none of the supported formats; it has no extension.
         /// </summary>
         InvalidFormat
     }
+
+    // Maps tax file names to their formats, and formats to their file extensions
+    public static class TaxFileFormatMap
+    {
+        private const string LegacyTaxFileExtension = ".mefx";
+        private const string TaxMLExtension = ".taxml";
+        private const string TaxContainerExtension = ".taxzip";
+
+        // Get the format of a tax file from the last extension of its name, ignoring case
+        public static TaxFileFormat GetFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (string.Equals(extension, LegacyTaxFileExtension, StringComparison.OrdinalIgnoreCase))
+                return TaxFileFormat.LegacyTaxFile;
+            if (string.Equals(extension, TaxMLExtension, StringComparison.OrdinalIgnoreCase))
+                return TaxFileFormat.TaxML;
+            if (string.Equals(extension, TaxContainerExtension, StringComparison.OrdinalIgnoreCase))
+                return TaxFileFormat.TaxContainer;
+            return TaxFileFormat.InvalidFormat;
+        }
+
+        // Get the extension of a supported format, with its leading dot; throws for InvalidFormat
+        public static string GetExtension(TaxFileFormat format)
+        {
+            switch (format)
+            {
+                case TaxFileFormat.LegacyTaxFile:
+                    return LegacyTaxFileExtension;
+                case TaxFileFormat.TaxML:
+                    return TaxMLExtension;
+                case TaxFileFormat.TaxContainer:
+                    return TaxContainerExtension;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
 }
